The two barge system tests each tidy up shared state by hand, and not equally well. The salvage test clears the static ID-to-object table in its last statement, so any failed assertion leaves its quadrant registered for whatever runs next. The force test wraps its whole body in a try/finally to restore the data path, delete its temporary folder and clear the same table. Cleanup should be written once, in the test framework's usual way, and should happen after each test whether it passes or fails. What the tests check must stay the same.

Both tests touch static state and each has its own way of putting it back. The salvage test calls `GBD2Core.IDtoObject.Clear()` as a plain statement after its `using` block closes. The force test keeps the old `Application.dataPath` in a local, runs everything inside a `try`, and restores, deletes and clears in `finally`. The same duty is written twice, in two shapes, and only one of them survives a failure.

The salvage test has the real gap. Its last assertions sit just inside the `using` block, and the clearing comes after it. When an assertion throws, the world is still disposed, because `using` guarantees that, but control never reaches the statement after the block. The comment there says it removes the quadrant registration from the static table, and that only holds for a passing test.

Take the final check, `Assert.True(entityManager.HasComponent<SalvageEvent>(target))`, with the component wrongly gone, so the argument is `false`. Under the present lines xUnit's exception leaves the `using` block and the method, and the table keeps its quadrant entry. A later test that looks the table up could then find an object it never registered, and one true failure might bring along a confusing second one. With cleanup in `Dispose`, the same `false` still fails the test in the same way, but the table is empty before the next test starts.

The force test is safe against ordinary failures, yet its `finally` has a weak order. It restores the data path, then calls `System.IO.Directory.Delete(dir, true)`, and only then clears the table. Suppose `dir` is `/tmp/abc.xyz` and `CreateDirectory` fails because the temp location is not writable. The folder does not exist, so `Delete` throws `DirectoryNotFoundException` from inside `finally`. That exception replaces the one that explains the trouble, and the clearing after it is skipped. With the new lines `Directory.Exists` gives `false` for that path, nothing is deleted, and the original error is the one that gets reported.

xUnit already has an idiom for this. It constructs a new instance of the test class for every test method, and when the class implements `IDisposable` it calls `Dispose` after the method, whether the method returns or throws. So the class can implement `System.IDisposable` and hold the cleanup in one place. I write the interface name qualified, because the file already spells `System.IO` in full, and it saves a new import for a single use.

The other solution the code suggests is to give the salvage test a `try`/`finally` like its neighbour. That closes the gap, but it pushes another long body one level deeper and leaves two copies of the clearing to keep in step. A third test would need a third copy. A small disposable helper opened with `using` at the top of each test would also work, but it still relies on each author remembering to open it, and it adds a type where the framework already offers a hook. A class fixture is the wrong tool here, since it is shared between the tests of a class and cleans up only once, after all of them.

Two values have to move from locals to instance fields so that `Dispose` can reach them: the data path as it was found, and the path of the temporary folder. Field initialisers run when xUnit builds the instance, before the test body, so `mDataPath` captures the value before the force test overwrites it. `mTempDir` is only a name at that point. `Path.GetTempPath` and `Path.GetRandomFileName` build a string and create nothing, so the salvage test gets an unused name and no folder on disk.

That is why the deletion needs a condition. `Dispose` now runs after the salvage test too, and an unconditional `Delete` would make that test fail on a missing folder. The existence check covers that case and the failed `CreateDirectory` case together. I also put the deletion last. It is the step most likely to throw, for instance when another process holds a file open, and by then the data path is restored and the table is cleared, so a stubborn folder can no longer leave static state behind.

The order relative to the world is kept. In both tests the `EngineWorld` is disposed by its own `using` block inside the method, and `Dispose` on the class runs only after the method is finished. The table is therefore still cleared after the world has gone, which is what the comment in the salvage test asks for today. Systems that might look at the registry while shutting down should find it as they do now.

One thing is new: after the salvage test, `Application.dataPath` is assigned the value it had when the instance was built. Run in sequence this writes back the same string. It would matter only if another test class changed the data path at the same moment, and two classes sharing that static would probably already disturb each other. Whether the test project turns off parallel runs still has to be checked, but the force test carries the same exposure today.

With the `try` gone, the body of the force test moves out one level, and most of the touched lines there are only reindented. The settings JSON, the two rigidbodies, the single `Update` and the three assertions keep their content and order. The loose body must still gain velocity along y and z and none along x, and the kinematic one must still stay at `Vector3.zero`. Comments that would turn false need attention as well: the one that says both values are restored in `finally`, and the file header, which says both tests clear the table themselves.

I do not add a test for the cleanup itself. Proving it would take a test that fails on purpose or one that depends on run order, and either would be worse than the problem. The existing cases already exercise `Dispose` both ways, once with the folder present and once without it. A manual check is enough: break the last salvage assertion for a moment and see that only that test fails.

@@ -5,8 +5,9 @@
  * one, then the end-of-simulation command buffers, and checks what happened to each entry. The
  * second test writes barge settings into a temporary Resources folder, points Application.dataPath
  * at it and runs BargeExertForceSystem over two rigidbodies on the barge system's highlighted
- * list. Both tests clear the static GBD2Core.IDtoObject table afterwards so no registration
- * carries into other tests.
+ * list. Dispose runs after each test, passed or failed: it restores Application.dataPath, clears
+ * the static GBD2Core.IDtoObject table and deletes the temporary folder, so no path,
+ * registration or folder carries into other tests.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -15,13 +16,30 @@
 
 namespace SELRENEX.Unity.Game.Tests
 {
-    public class BargeSystemTests
+    public class BargeSystemTests : System.IDisposable
     {
         /// <summary>
         /// Child objects placed under the salvaged part; the test later finds IonRing among them
         /// and expects its local scale to be zero once the effects are hidden.
         /// </summary>
         static readonly string[] kEffectChildren = { "Placeholder", "Inserc", "FlashCorona", "IonRing", "IonRingHalo", "PS-Spinner" };
+
+        // The data path as the test found it, and the name of a folder for tests that need one.
+        readonly string mDataPath = Application.dataPath;
+        readonly string mTempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+        /// <summary>
+        /// Puts the shared state back. xUnit builds a fresh instance for each test and calls this
+        /// after it, also when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.dataPath = mDataPath;
+            GBD2Core.IDtoObject.Clear();
+            // Last, because deleting can throw; not every test creates the folder.
+            if (System.IO.Directory.Exists(mTempDir))
+                System.IO.Directory.Delete(mTempDir, true);
+        }
 
         /// <summary>
         /// The barge quadrant registers itself; a salvage asked for on the hovered target highlights its parts as valid, takes the first part off its entity
@@ -112,9 +130,6 @@
                 Assert.Empty(barge.HighlightedValidObjects);
                 Assert.True(entityManager.HasComponent<SalvageEvent>(target));
             }
-            // Runs after the EngineWorld is disposed and removes the quadrant registration from
-            // the static table.
-            GBD2Core.IDtoObject.Clear();
         }
 
         /// <summary>
@@ -124,43 +139,31 @@
         [Fact]
         public void BargeForcePushesLooseSalvagedBodiesThroughTheEntrance()
         {
-            // Both values are restored in finally, and the temporary folder is deleted with its
-            // contents.
-            string dataPath = Application.dataPath;
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            try
+            // Dispose puts the data path back and deletes this folder with its contents.
+            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(mTempDir, "Resources"));
+            // Strength 2 and entrance direction (0, 3, 4): x is zero and y and z are positive,
+            // so the loose body is expected to gain velocity only along y and z.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(mTempDir, "Resources", "BargeSettings.txt"), "{\"m_ForceStrength\":2.0,\"m_ValidEntranceDirection\":{\"x\":0.0,\"y\":3.0,\"z\":4.0}}");
+            Application.dataPath = mTempDir;
+            // Registers a quadrant object under whatever BargeQuadrantID currently holds,
+            // before the world and its systems are created.
+            GBD2Core.IDtoObject[SharedStatePlayerProspector.BargeQuadrantID] = new GameObject("BargeQuadrant");
+            using (var engine = new EngineWorld())
             {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, "Resources"));
-                // Strength 2 and entrance direction (0, 3, 4): x is zero and y and z are positive,
-                // so the loose body is expected to gain velocity only along y and z.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "Resources", "BargeSettings.txt"), "{\"m_ForceStrength\":2.0,\"m_ValidEntranceDirection\":{\"x\":0.0,\"y\":3.0,\"z\":4.0}}");
-                Application.dataPath = dir;
-                // Registers a quadrant object under whatever BargeQuadrantID currently holds,
-                // before the world and its systems are created.
-                GBD2Core.IDtoObject[SharedStatePlayerProspector.BargeQuadrantID] = new GameObject("BargeQuadrant");
-                using (var engine = new EngineWorld())
-                {
-                    var exertForce = engine.World.GetOrCreateSystem<BargeExertForceSystem>();
-                    var loose = new GameObject("Loose").AddComponent<UnityEngine.Rigidbody>();
-                    var still = new GameObject("Still").AddComponent<UnityEngine.Rigidbody>();
-                    still.isKinematic = true;
-                    // Both bodies go onto the barge system's highlighted list directly, with no
-                    // salvage request; only the non-kinematic one should move.
-                    exertForce.mBargeSystem.HighlightedValidObjects.Add(loose.gameObject);
-                    exertForce.mBargeSystem.HighlightedValidObjects.Add(still.gameObject);
+                var exertForce = engine.World.GetOrCreateSystem<BargeExertForceSystem>();
+                var loose = new GameObject("Loose").AddComponent<UnityEngine.Rigidbody>();
+                var still = new GameObject("Still").AddComponent<UnityEngine.Rigidbody>();
+                still.isKinematic = true;
+                // Both bodies go onto the barge system's highlighted list directly, with no
+                // salvage request; only the non-kinematic one should move.
+                exertForce.mBargeSystem.HighlightedValidObjects.Add(loose.gameObject);
+                exertForce.mBargeSystem.HighlightedValidObjects.Add(still.gameObject);
 
-                    exertForce.Update();
+                exertForce.Update();
 
-                    Assert.True(loose.velocity.z > 0f && loose.velocity.y > 0f);
-                    Assert.Equal(0f, loose.velocity.x);
-                    Assert.Equal(Vector3.zero, still.velocity);
-                }
-            }
-            finally
-            {
-                Application.dataPath = dataPath;
-                System.IO.Directory.Delete(dir, true);
-                GBD2Core.IDtoObject.Clear();
+                Assert.True(loose.velocity.z > 0f && loose.velocity.y > 0f);
+                Assert.Equal(0f, loose.velocity.x);
+                Assert.Equal(Vector3.zero, still.velocity);
             }
         }
     }
